An enemy preset can be built with numbers that make no sense: a negative fire rate, no hit points, or a terminator chance outside 0 to 1. Nothing complains, and the mistake only shows up as odd enemy behaviour in play. Such presets should be refused with an out-of-range argument error naming the offending value, while every sensible preset, including chances of exactly 0 and 1, keeps working.

The constructor goes straight from its opening brace to copying arguments into fields, so whatever a caller passes becomes the preset. The documentation above it says the terminator chance runs from 0 to 1 and that maxHP is what the enemy starts with, but nothing holds a caller to either. The argument list makes slips easy: it is long, mostly numeric and positional, and an int converts silently to a float parameter, so two neighbouring values can trade places and still compile.

Take a preset ending in 12, 1, true, true, which means 12 hit points and a chance of 1. Swap the two numbers and it still compiles, giving 1 hit point and a chance of 12. Enemy compares a random double below 1 with that chance, so the comparison always succeeds and the result is a very fragile enemy that always becomes a terminator. With the new checks, the 12 fails the upper bound and the constructor throws, naming terminatorChance. Similarly, a fireRate of -400 is simply stored today; Enemy adds a random extra of less than 250, so the interval always stays negative. The new code refuses it and names fireRate.

I considered pulling bad values back into range instead. For the chance that would achieve nothing in play, because 12 and 1 already behave alike in that comparison, and the swapped hit points would go unnoticed. A wrong preset is a programming mistake, so failing where it is built is more useful than quietly turning it into another enemy. The checks belong in the constructor because it receives all three values together, and they run before the first assignment. ArgumentOutOfRangeException fits the case and needs only the System import.

The limits have to be no tighter than the meaning of the values. A chance of exactly 0 or 1 is legitimate, and the game's tests use both, so both ends are inclusive. A fireRate of 0 stays allowed, since the random extra still applies on top of it. Hit points must be at least 1. I write the two float conditions as negated "in range" tests so that NaN is refused as well; a plain "less than zero" comparison would let it through. The reserved flags have no range and are left alone.

The literal presets I know of, with fire rates from 250 to 3000 and chances from 0 to 1, all pass. The bosses supply hit points from variables, healthFactor and hp, which are probably always positive, but that should be checked, because a zero there would now throw. Tests should pin down that chances of 0 and 1, a fireRate of 0 and a maxHP of 1 are accepted, and that a chance of 12, a negative or NaN chance, a negative fireRate and a maxHP of 0 each throw with the matching parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA
 {
     /// <summary>
@@ -36,10 +38,34 @@
         /// <param name="terminatorChance">The chance, 0 to 1, that the enemy aims at the player.</param>
         /// <param name="reserved1">Part of the presets' argument lists; not read.</param>
         /// <param name="reserved2">Part of the presets' argument lists; not read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fire rate is negative, the hit points are below 1, or the terminator chance is
+        /// not between 0 and 1.
+        /// </exception>
         public EnemySettings(int id, string contentName, int powerRanking, float fireRate,
             float damageMultiplier, float scale, float forwardSpeed, int maxHP,
             float terminatorChance, bool reserved1, bool reserved2)
         {
+            // The arguments are easy to mix up, so refuse values no enemy can have.
+            // The float checks are negated so that they refuse NaN too.
+            if (!(fireRate >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("fireRate",
+                    "The fire rate must not be negative.");
+            }
+
+            if (maxHP < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHP",
+                    "An enemy must start with at least 1 hit point.");
+            }
+
+            if (!(terminatorChance >= 0.0f && terminatorChance <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("terminatorChance",
+                    "The terminator chance must be between 0 and 1.");
+            }
+
             this.id = id;
             this.contentName = contentName;
             this.powerRanking = powerRanking;
